The worksheet writer spells out some values even when they only repeat a default. Every row carries its height even at the default height, every view names its top-left cell even when the sheet is not scrolled, and a range that starts and ends at the same cell names that cell twice. On sheets with many plain rows this makes the XML larger for no gain. Callers need an opt-in way to get leaner output that drops or shortens these three. Anyone who does not ask for it must keep getting exactly today's output.

The header comment sets out a rule for this writer: optional settings are written only when they differ from the value they are compared against, so defaults produce no attribute. Two values do not follow it. The top-left cell goes out unconditionally, and so does the row height, whose own comment says it is always written even when it is the default. The range built in WritePane is a related case: its summary describes it as running from the active cell to the selection's last cell, and nothing there treats the two being the same cell as special.

The row height matters most. The view is written once per sheet, but the height is written for each row that reaches WriteRowAttributes, so its cost grows with the sheet. The other two save a few characters each. I still want them under the same switch, because a caller asking for lean XML should not have to wonder why an unscrolled view still names its first cell.

I don't want to simply make the omissions permanent. Some readers may lean on a height being present on every row, or on the top-left cell always being there, and saved files may be compared against earlier ones. So this has to be something a caller turns on. A boolean property named CompactSheetXml, false unless set, does that. The exporters and packagers in this program construct the writer through several different constructors, and one class derives from it; a property leaves all of those calls compiling and producing what they produce now, whereas a constructor parameter would have to be threaded through each of them.

I considered three separate switches and decided against it. The three cases share one idea, that the text only repeats something already implied, and I see no reason for a caller to want one without the others. One switch also keeps the conditions readable: each place asks whether compact output is on and then asks its own question about the data.

For row height, the question already exists in the code. Right after the height, the method checks row.HasDefaultHeight() to decide whether to write a further attribute. I use the same call, so under compact output a height is left out exactly when that further attribute is left out as well, and the two cannot disagree. Take a row where HasDefaultHeight() is true and GetHeight() returns 15. Today the formatted 15 is written; with CompactSheetXml set, no height is written. A row with its own height of 30 gets its 30 either way. I compare against the row's own answer and not against a number, since the default height probably varies from sheet to sheet.

For the view, the top-left cell is the column name followed by the row plus one. With column 0 and row 0 that gives the name of the first column followed by 1, which is where a view starts anyway. I leave it out only when both indices are 0. A view scrolled down to row 9 but still at column 0 must keep it, and so must one scrolled sideways only, so the check joins the two with an or. The attribute written just before it stays unconditional; it does not describe scrolling and I have no basis for calling it redundant.

For the range, the new branch sits after the one that writes a fixed value and ahead of the full range, so it applies only where the range would otherwise have been built. With an active cell and last cell both at column index 1 and row index 4, today's text names that cell at both ends, each time with row 5. Under compact output it is the column's name followed by 5, once. If the last row is 6 instead, the branch does not match and the full range is written as before. The test compares the two ends that would actually be written, so the shorter form always means the same as the text it replaces.

What I rely on is that whatever reads the XML treats a missing height as the default, a missing top-left cell as the first cell, and a lone cell reference as a one-cell range. That is the usual reading of such settings, but it should be checked with the consumers that matter before a caller switches this on. Because the property starts false, nothing depends on that answer until then.

The comments need to keep up. The file header should say that these two values are exceptions to its rule and what lifts them, WritePane's summary should mention the single-cell form, and the remark that height is always written has to go, since it stops being true.

Tests should first pin the default: with the property untouched, an unscrolled view, a default-height row and a one-cell range all come out in full. With it set, they should cover an unscrolled view, one scrolled only by row, one scrolled only by column, a default-height row, a row with its own height, a one-cell range, and ranges that extend in just one direction. A hidden row at the default height is worth including too, to show that it loses only its height.

@@ -4,6 +4,8 @@
  * Each method writes a self-contained element group except WriteRowAttributes, which only adds
  * attributes to an element the caller already has open. Optional settings are written only when
  * they differ from the values the code compares them against, so defaults produce no attribute.
+ * The top-left cell and the row height are exceptions: they are written even at their defaults,
+ * unless CompactSheetXml is set. That option also shortens a one-cell range to a single cell.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,35 @@
 internal partial class WorksheetXmlWriter
 {
 	/// <summary>
+	/// When true, leaves out the top-left cell of a view that is not scrolled and the height of a
+	/// row that has the default height, and writes a range that starts and ends at the same cell
+	/// as that one cell. False unless set, which writes all three in full.
+	/// </summary>
+	internal bool CompactSheetXml { get; set; }
+
+	/// <summary>
+	/// True when the selection's last cell is the active cell, so that a range between the two
+	/// would name the same cell twice.
+	/// </summary>
+	private bool IsSingleCellRange()
+	{
+		return this.sheet.GetSelection().ActiveColumn() == this.sheet.GetSelection().GetLastColumn((short)0)
+			&& this.sheet.GetSelection().ActiveRow() == this.sheet.GetSelection().GetLastRow(0);
+	}
+
+	/// <summary>
+	/// True when the view starts at any cell other than the first one, whether it is scrolled by
+	/// row, by column or both.
+	/// </summary>
+	private bool IsScrolled()
+	{
+		return this.sheet.GetTopLeftColumn() != 0 || this.sheet.GetTopLeftRow() != 0;
+	}
+
+	/// <summary>
 	/// Writes one element holding one attribute: a fixed value when the selection has no valid end,
-	/// otherwise a range from the active cell to the selection's last cell.
+	/// otherwise a range from the active cell to the selection's last cell. With CompactSheetXml
+	/// set, a range that starts and ends at the same cell is written as that one cell.
 	/// </summary>
 	private void WritePane(System.Xml.XmlTextWriter writer)
 	{
@@ -22,6 +51,12 @@
 		if (this.sheet.GetSelection().GetLastColumn((short)0) < 0 || this.sheet.GetSelection().GetLastRow(0) < 0)
 		{
 			writer.WriteAttributeString("", "");
+		}
+		else if (this.CompactSheetXml && this.IsSingleCellRange())
+		{
+			// Both ends are the active cell, so naming it once means the same as the range.
+			string cell = DateConverter.ColumnToName(this.sheet.GetSelection().ActiveColumn()) + ValueConverter2.FormatInteger(this.sheet.GetSelection().ActiveRow() + 1);
+			writer.WriteAttributeString("", cell);
 		}
 		else
 		{
@@ -120,9 +155,13 @@
 			writer.WriteAttributeString("", ValueConverter2.FormatInteger(colorIndex));
 		}
 		writer.WriteAttributeString("", "");
-		// The column name is followed by a 1-based row, so a top-left row of 0 is written as 1.
-		string topLeftCell = DateConverter.ColumnToName(this.sheet.GetTopLeftColumn()) + ValueConverter2.FormatInteger(this.sheet.GetTopLeftRow() + 1);
-		writer.WriteAttributeString("", topLeftCell);
+		// Compact output leaves the top-left cell out when the view starts at the first cell.
+		if (!this.CompactSheetXml || this.IsScrolled())
+		{
+			// The column name is followed by a 1-based row, so a top-left row of 0 is written as 1.
+			string topLeftCell = DateConverter.ColumnToName(this.sheet.GetTopLeftColumn()) + ValueConverter2.FormatInteger(this.sheet.GetTopLeftRow() + 1);
+			writer.WriteAttributeString("", topLeftCell);
+		}
 		RowBlock block = RowBlock.Create(this.sheet);
 		if (block.Header != null)
 		{
@@ -221,9 +260,13 @@
 			writer.WriteAttributeString("", styleName);
 			writer.WriteAttributeString("", "");
 		}
-		double height = row.GetHeight();
-		// Height is always written, even when it is the default height.
-		writer.WriteAttributeString("", ValueConverter2.FormatValue(height));
+		// Height is written even when it is the default height, unless compact output is asked
+		// for; a height of the row's own is written either way.
+		if (!this.CompactSheetXml || !row.HasDefaultHeight())
+		{
+			double height = row.GetHeight();
+			writer.WriteAttributeString("", ValueConverter2.FormatValue(height));
+		}
 		if (!row.HasDefaultHeight())
 		{
 			writer.WriteAttributeString("", "");
